When a snippet include fails inside another snippet, the reported issue carries only the failing token and a short reason such as "Snippet not found". With several nested snippets, an author cannot tell which snippet contains the bad reference, and a cycle is reported without the snippets that form it.

Snippet issues raised inside an included snippet should also state the chain of snippets leading to the problem, outermost first. Cover every snippet issue the composer itself raises, including Snippet Parts without a slug. Issues at document level, macro issues, and the placeholder text rendered into the output must stay as they are.

The composer reports a failed include through `Missing`, which adds an `ArticleCompositionIssue` with the kind `Snippet`, the token and a fixed reason. `ResolveTokenAsync` calls it for the depth limit, numeric tokens, cycles, failed lookups, snippets that are not found and failed compositions. None of these calls says where the token stands. That is enough when the token is in the document itself, because the author can search the document for it. It is not enough when the token is in the body of another snippet, because the document does not contain that text at all.

Cycles are the worst case. If the document includes `pricing`, `pricing` includes `tiers`, and `tiers` includes `pricing` again, the issue has the token `pricing` and the reason "Cyclic snippet reference". The author sees the name of a snippet that the document includes quite properly, and nothing points to `tiers`, which holds the reference that closes the loop.

The information needed is almost there already. `visitedTokens` holds the tokens of the snippets that the current branch is inside, since `ResolveTokenAsync` adds its token before it resolves the snippet and passes the same collection to the nested `ExpandAsync` call. It is a `HashSet<string>`, though, and a set makes no promise about enumeration order. Joining its items would probably look right in most runs, but I do not want a message whose whole point is order to depend on that.

I therefore replace the set with a small private class, `VisitedSnippetPath`, which keeps the tokens in a list. Its `Add` returns false when the token is already present, compared with `StringComparer.OrdinalIgnoreCase`, so the cycle check `!visitedTokens.Add(token)` reads and behaves as before. Its `Remove` takes a token out again, so the code that unwinds a branch can probably stay untouched as well. A linear search is fine here, because the depth limit keeps the list short.

A second collection beside the set would also work, but then two structures have to be filled and emptied in step, and a later change to one of them could leave the other wrong. A new property on `ArticleCompositionIssue` would be the more structured answer. However, that type belongs to the model, and every host that shows issues would have to learn about the property before an author saw any benefit. Putting the chain into `Reason` reaches whoever already displays the reason.

The text goes at the end of the reason, as ` [in pricing > tiers]`, with the outermost snippet first. I prefer a suffix to a prefix because the reason still starts with the words it has today, so a host that looks at the beginning of the text keeps working. A host that compares the whole reason for equality will see a difference for nested issues. That is the intended change, and it still has to be checked whether any host does so.

One detail is easy to get wrong. The lookup, not-found and composition failures happen after the token has been added to the path, so asking for the location at that point would name the missing snippet as its own container. I read `visitedTokens.Location()` once at the top of `ResolveTokenAsync`, before the token is added, and use that string for every failure of this token. The depth, numeric and cycle checks use the same string, so all six reasons describe the place where the token is written.

Snippet Parts without a slug need the opposite treatment. There the faulty thing is a Part of the snippet being composed, so the snippet itself belongs in the chain. When a profile-based snippet is flattened, I therefore ask for the location again, after its token has been added. For a snippet `pricing` that the document includes directly and that has such a Part, the reason becomes "The Snippet Part references no Snippet slug. [in pricing]".

That issue is raised in the flattening loop, which is the body of the public `FlattenRaw`. The revision manager calls `FlattenRaw` with two arguments in one place and with three in another, and both calls flatten a root document, which has no include chain. I keep the public signature exactly as it is and let it forward to a private `FlattenParts` with an empty location. An extra optional parameter on the public method would compile too, but it would expose a preformatted text fragment to callers who have no use for it.

`ConvertForParent` raises one more snippet issue, for a Markdown snippet inlined into an HTML parent when `RenderMarkdownToHtml` is null. The parent can itself be an included HTML snippet, so this issue is as hard to trace as the others. It receives the location of the token, because the reference stands in the parent. The macro issues that `ResolveDocumentMacros` reports come from outside this class, and I leave them alone: rewriting them would mean copying or altering objects that this code did not create.

`Missing` also returns the text that replaces the token in the output, through `options.FormatMissingSnippet`. That call keeps receiving the bare reason. The result may be shown to readers of the finished document, who have no interest in the internal structure of the snippets, and a changed placeholder would alter the composed content. Only the issue gets the chain.

As an example, take a document that includes `pricing`, whose body includes a snippet `tiers` that does not exist. Under the present lines the issue has the token `tiers` and the reason "Snippet not found". Under the new lines the token is the same and the reason is "Snippet not found [in pricing]". If the document itself includes `tiers`, the path is empty when the location is read, `Location` returns an empty string, and the reason is "Snippet not found", exactly as now.

For the cycle described above, the present reason is "Cyclic snippet reference", and the new one is "Cyclic snippet reference [in pricing > tiers]" with the token `pricing`. Read together, they give the whole loop. A snippet that includes itself gives "Cyclic snippet reference [in pricing]". The tokens appear in the chain as they are written in the content, so if a nested reference writes `Pricing` with a capital letter, the cycle is still found and the issue shows that spelling as its token.

Tests should pin down a missing snippet at document level with its unchanged reason, the same one nested with the chain, and a cycle over two snippets with the order of the chain. A further case should include the same missing snippet from two sibling snippets, so that each issue names only its own container; this proves that a finished branch leaves nothing behind in the path. I would also check a slugless Part inside a profile-based snippet, a Markdown snippet inside a nested HTML snippet without a render bridge, and that `FormatMissingSnippet` still receives the bare reason.

@@ -107,7 +107,10 @@
         /// <param name="parentContentType">Content type of the document the tokens appear in.</param>
         /// <param name="context">Serving context for nested macro resolution.</param>
         /// <param name="options">URL base, include depth and the host render bridges.</param>
-        /// <param name="issues">Receives a <see cref="ArticleCompositionIssueKind.Snippet"/> issue per missing include.</param>
+        /// <param name="issues">
+        /// Receives a <see cref="ArticleCompositionIssueKind.Snippet"/> issue per missing include. The reason of
+        /// an issue raised inside an included snippet ends with the chain of snippets leading to it.
+        /// </param>
         /// <returns>The content with tokens replaced by snippet output; unknown tokens are left intact.</returns>
         public Task<string> ExpandSnippetsAsync(
             string content,
@@ -124,7 +127,7 @@
                 context,
                 options,
                 issues,
-                new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                new VisitedSnippetPath(),
                 depth: 0);
         }
 
@@ -156,6 +159,23 @@
         /// <param name="issues">Receives a <see cref="ArticleCompositionIssueKind.Snippet"/> issue for a Snippet Part naming no slug.</param>
         public static string FlattenRaw(Article root, DocumentProfileComposite composite, ICollection<ArticleCompositionIssue> issues = null)
         {
+            return FlattenParts(root, composite, issues, string.Empty);
+        }
+
+        /// <summary>
+        /// The flattening behind <see cref="FlattenRaw"/>, shared with profile-based Snippets that are
+        /// composed as part of another document.
+        /// </summary>
+        /// <param name="root">The in-memory Article.</param>
+        /// <param name="composite">The already-fetched profile; ignored for v1.</param>
+        /// <param name="issues">Receives an issue for a Snippet Part naming no slug.</param>
+        /// <param name="location">Where <paramref name="root"/> stands, from <see cref="VisitedSnippetPath.Location"/>; empty for a requested document.</param>
+        private static string FlattenParts(
+            Article root,
+            DocumentProfileComposite composite,
+            ICollection<ArticleCompositionIssue> issues,
+            string location)
+        {
             ArgumentNullException.ThrowIfNull(root);
 
             if (!root.DocumentProfileId.HasValue)
@@ -180,7 +200,7 @@
                         {
                             Kind = ArticleCompositionIssueKind.Snippet,
                             Token = part.Name ?? string.Empty,
-                            Reason = "The Snippet Part references no Snippet slug."
+                            Reason = "The Snippet Part references no Snippet slug." + location
                         });
 
                         continue;
@@ -222,7 +242,7 @@
             DocumentMacroContext context,
             ArticleCompositionOptions options,
             ICollection<ArticleCompositionIssue> issues,
-            HashSet<string> visitedTokens,
+            VisitedSnippetPath visitedTokens,
             int depth)
         {
             if (string.IsNullOrWhiteSpace(content) || depth > MaxSnippetIncludeDepth)
@@ -259,22 +279,26 @@
             DocumentMacroContext context,
             ArticleCompositionOptions options,
             ICollection<ArticleCompositionIssue> issues,
-            HashSet<string> visitedTokens,
+            VisitedSnippetPath visitedTokens,
             int depth)
         {
+            // Read before this token joins the path: a failing include is reported at the place it is
+            // written, not inside itself.
+            var location = visitedTokens.Location();
+
             if (depth > MaxSnippetIncludeDepth)
             {
-                return Missing(token, "Maximum snippet include depth reached", parentContentType, options, issues);
+                return Missing(token, "Maximum snippet include depth reached", location, parentContentType, options, issues);
             }
 
             if (int.TryParse(token, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _))
             {
-                return Missing(token, "Snippet tokens must use the slug, not the id", parentContentType, options, issues);
+                return Missing(token, "Snippet tokens must use the slug, not the id", location, parentContentType, options, issues);
             }
 
             if (!visitedTokens.Add(token))
             {
-                return Missing(token, "Cyclic snippet reference", parentContentType, options, issues);
+                return Missing(token, "Cyclic snippet reference", location, parentContentType, options, issues);
             }
 
             try
@@ -287,12 +311,12 @@
                 }
                 catch (Exception)
                 {
-                    return Missing(token, "Snippet lookup failed", parentContentType, options, issues);
+                    return Missing(token, "Snippet lookup failed", location, parentContentType, options, issues);
                 }
 
                 if (snippet == null || snippet.DocumentType != ArticleDocumentType.Snippet || snippet.IsDeleted)
                 {
-                    return Missing(token, "Snippet not found", parentContentType, options, issues);
+                    return Missing(token, "Snippet not found", location, parentContentType, options, issues);
                 }
 
                 var snippetContentType = snippet.ContentType;
@@ -311,11 +335,13 @@
                     }
                     catch (Exception)
                     {
-                        return Missing(token, "Snippet composition failed", parentContentType, options, issues);
+                        return Missing(token, "Snippet composition failed", location, parentContentType, options, issues);
                     }
 
                     snippetContentType = ArticleContentType.Markdown;
-                    flattened = FlattenRaw(snippet, snippetComposite, issues);
+
+                    // A faulty Part stands inside this snippet, so the path includes its token here.
+                    flattened = FlattenParts(snippet, snippetComposite, issues, visitedTokens.Location());
                 }
                 else
                 {
@@ -331,7 +357,7 @@
                 // context and composition rules.
                 flattened = await ExpandAsync(flattened, snippetContentType, context, options, issues, visitedTokens, depth).ConfigureAwait(false);
 
-                var converted = ConvertForParent(token, flattened, snippetContentType, parentContentType, context, options, issues);
+                var converted = ConvertForParent(token, location, flattened, snippetContentType, parentContentType, context, options, issues);
 
                 return snippet.DocumentProfileId.HasValue && options.FrameProfileBasedSnippet != null
                     ? options.FrameProfileBasedSnippet(snippet, converted, parentContentType)
@@ -353,6 +379,7 @@
         /// </summary>
         private static string ConvertForParent(
             string token,
+            string location,
             string snippetContent,
             ArticleContentType snippetContentType,
             ArticleContentType parentContentType,
@@ -380,7 +407,7 @@
                     {
                         Kind = ArticleCompositionIssueKind.Snippet,
                         Token = token,
-                        Reason = "A Markdown Snippet inside an HTML document was inlined as markdown; no markdown engine is available here."
+                        Reason = "A Markdown Snippet inside an HTML document was inlined as markdown; no markdown engine is available here." + location
                     });
 
                     return prepared;
@@ -392,16 +419,63 @@
             return SanitizeHtmlScripts(DocumentMacroRegistry.ResolveDocumentMacros(ArticleReferenceTokens.ResolveAll(snippetContent, options.UrlBase), context, options.KeepUnresolvedContextMacros, issues));
         }
 
-        private static string Missing(string token, string reason, ArticleContentType parentContentType, ArticleCompositionOptions options, ICollection<ArticleCompositionIssue> issues)
+        /// <summary>
+        /// Records a failed include and returns the text that takes the token's place. The include
+        /// path goes into the issue only; the rendered placeholder keeps the bare reason.
+        /// </summary>
+        private static string Missing(
+            string token,
+            string reason,
+            string location,
+            ArticleContentType parentContentType,
+            ArticleCompositionOptions options,
+            ICollection<ArticleCompositionIssue> issues)
         {
             issues?.Add(new ArticleCompositionIssue
             {
                 Kind = ArticleCompositionIssueKind.Snippet,
                 Token = token,
-                Reason = reason
+                Reason = reason + location
             });
 
             return options.FormatMissingSnippet(token, reason, parentContentType);
+        }
+
+        /// <summary>
+        /// The visited set of one expansion branch, kept in include order: it guards against cycles
+        /// and tells an issue through which snippets its token was reached.
+        /// </summary>
+        private sealed class VisitedSnippetPath
+        {
+            private readonly List<string> tokens = new List<string>();
+
+            /// <summary>Enters a snippet; returns false when the branch is already inside it.</summary>
+            public bool Add(string token)
+            {
+                if (tokens.Contains(token, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                tokens.Add(token);
+                return true;
+            }
+
+            /// <summary>Leaves a snippet entered with <see cref="Add"/>.</summary>
+            public void Remove(string token)
+            {
+                tokens.Remove(token);
+            }
+
+            /// <summary>
+            /// The suffix for an issue's reason, outermost snippet first; empty at document level.
+            /// </summary>
+            public string Location()
+            {
+                return tokens.Count == 0
+                    ? string.Empty
+                    : " [in " + string.Join(" > ", tokens) + "]";
+            }
         }
 
         /// <summary>
